The bottom-rebar spacing chain across the beam width only measures the gaps between neighbouring bars. It says nothing about where the first and last bars sit relative to the beam edges. A reader cannot check the chain against the beam width or see the side cover at a glance. The chain should close on both long edges so that it reads across the full width.

GetDimension_FromTop_LeftPart starts z at -Width/2 + Rebar_Bottom_Distance_Row0ToBottom, the position of the first bar. It then adds one dimension per gap, from Rebar_Bottom_Row_Distance01 up to Distance89, depending on Rebar_Bottom_Row_ColumnCount. Nothing is drawn between the -Width/2 edge and the first bar, or between the last bar and the +Width/2 edge. Take Width 300, a row offset of 39, four bars and gaps of 74. The bars sit at -111, -37, 37 and 111, and the method returns only three dimensions of 74. The 39 on each side is never shown, so the chain covers 222 of the 300 width.

The method already collects bar positions in the local list cols, but it never reads that list. It is also filled inconsistently: after z advances by Distance78 there is no cols.Add(z), so the entry after index 7 holds the position after Distance89 instead of bar 8's. I want cols[k] to be the Y position of bar k, so that the last bar is cols[ColumnCount - 1]. That takes one missing cols.Add after the Distance78 step. The list then holds ten entries, for bars 0 to 9. Reading the running z after the loop is not an option. It keeps adding Distance45, Distance56 and so on even when the row has fewer bars, so for short rows it overshoots the last bar by whatever the unused distances hold.

Both edge values are derived. The left one equals Rebar_Bottom_Distance_Row0ToBottom, and the right one is Width/2 minus the last bar's Y. I therefore register a fresh double property for each, as GetDimension_FromTop already does for its derived cover dimensions, and mark them not editable. I leave Target unset, because they do not show one of the row's distance properties. They keep x = 600, y = 0, the text-position argument 0, DimensionTextLocationModeENUM.Left and IsDistance_Second_Percent = false, matching the gap dimensions. I append them after the gaps, so the gap dimensions keep their positions at the front of the list.

Edge cases: a single-bar row now yields both edge dimensions and no gaps. With the example above, a single bar at -111 gets 39 on the left and 150 - (-111) = 261 on the right. A row with more than ten bars only has gaps up to bar 9 measured. An edge dimension from bar 9 to +Width/2 would span the unmeasured bars and mislead, so for those rows I add only the left edge. A ColumnCount of 0 produces nothing, as before. The lumbar branch stays untouched. The closing comment that promises n - 1 dimensions becomes false and has to describe the new counts.

For the four-bar example, the new result is the three 74 gaps followed by a 39 from -150 to -111 and a 39 from 111 to 150. The chain now sums to 300. A nine-bar row is one case that pins the cols fix: its right edge must start at bar 8's position, before Distance89 is added. A test should also check that a row of eleven bars yields nine gaps and one edge dimension.

@@ -483,6 +483,7 @@
                     });
                 }
                 z += row.Rebar_Bottom_Row_Distance78;
+                cols.Add(z);
                 // At most ten bars are covered. A row with more than ten columns still gets only
                 // the nine gaps 01 through 89.
                 if (row.Rebar_Bottom_Row_ColumnCount >= 10)
@@ -502,14 +503,47 @@
                 }
                 z += row.Rebar_Bottom_Row_Distance89;
                 cols.Add(z);
+                // Close the chain at the long edges: cols[k] is the Y of bar k. The first bar is
+                // measured from the -Width/2 edge and, for rows of at most ten bars, the last bar
+                // from the +Width/2 edge. Both values are derived and cannot be edited here.
+                if (row.Rebar_Bottom_Row_ColumnCount >= 1)
+                {
+                    retVal.Add(new BeePCChildEnt_Dimension(this,
+                                        new XYZ(x, -this.Width / 2, y),
+                                        new XYZ(x, cols[0], y),
+                                        0,
+                                        RevitParamProperty.Register(null, typeof(double), null),
+                                        this.Rebar_Bottom_Distance_Row0ToBottom,
+                        DimensionTextLocationModeENUM.Left)
+                    {
+                        IsDistance_Second_Percent = false,
+                        IsEditable = false
+                    });
+                }
+                if (row.Rebar_Bottom_Row_ColumnCount >= 1 && row.Rebar_Bottom_Row_ColumnCount <= 10)
+                {
+                    var last = cols[row.Rebar_Bottom_Row_ColumnCount - 1];
+                    retVal.Add(new BeePCChildEnt_Dimension(this,
+                                        new XYZ(x, last, y),
+                                        new XYZ(x, this.Width / 2, y),
+                                        0,
+                                        RevitParamProperty.Register(null, typeof(double), null),
+                                        this.Width / 2 - last,
+                        DimensionTextLocationModeENUM.Left)
+                    {
+                        IsDistance_Second_Percent = false,
+                        IsEditable = false
+                    });
+                }
             }
             else
             {
                 rowIndex -= this.Rebar_Bottom_RowCount;
                 var row = this.Rebar_Lumbar_Rows[this.Rebar_Lumbar_RowCount - 1 - rowIndex];
             }
-            // A row with n bars, where n is 1 to 10, returns n - 1 dimensions; a single-bar row
-            // returns none.
+            // A row with n bars, where n is 1 to 10, returns its n - 1 gaps followed by the two
+            // edge dimensions; a row with more than ten bars gets the nine gaps and only the left
+            // edge dimension.
             return retVal;
         }
 
